Calling Show on the fading image right after Hide does nothing. The Hide fade carries on and the object is switched off, so a panel background shown again quickly just disappears. An object set to start invisible has the same problem: it is still active, so Show ignores it and it never fades back in. Hide can also run while a Show fade is still going, and both fades then fight over the alpha. The most recent Show or Hide should always decide the final state and fade smoothly from the alpha currently on screen.

Today Show's only guard is `this.gameObject.activeSelf == true`, and the comment above it admits what follows from that. Hide leaves the object active until its fade finishes, so a Show that arrives during the fade returns at once. Then OnTweenCompleted runs and calls SetActive(false). The caller asked for the image to be visible and ends up with it switched off. The main panel calls Hide(0) and Show(0) on this component, so this is a realistic sequence and not a theoretical one.

The startInvisible path runs into the same guard. Start fades the alpha to 0 but never deactivates the object. The first Show on such an object sees it active and returns, so the image stays transparent for good.

There is a second, quieter problem. Show and Hide both start a new ValueTo on the same object and never stop the one already running. A Hide during a Show fade therefore leaves two tweens writing to OnFade. Hide also always starts its fade at 1, so hiding a half-faded image first jumps it to full opacity. If Hide is called on an object that is already inactive, the tween it queues probably sits there until the next activation and then runs next to the Show fade. Its oncomplete would then switch the object straight back off.

The activity flag cannot tell "visible" from "active but on its way out or transparent", so I track that intent in a separate private field, isVisible. It starts true. Start clears it when startInvisible is set, Hide clears it, and Show sets it. Show now returns early only when the object is active and already visible, so a Show during a Hide fade, or on a startInvisible object, goes through. Before starting a fade, both methods call iTween.Stop on the game object, the same object every tween here is attached to. The newest request then replaces whatever is still running, and its oncomplete cannot fire later.

I also considered leaving the tweens alone and only checking isVisible in OnTweenCompleted. That keeps the object alive, but the Hide tween would keep pushing the alpha toward 0 while the Show tween pushes it toward 1, so the image would flicker. Stopping the old tween is the only way to keep a single owner of the alpha. I still keep the isVisible check in OnTweenCompleted, so the deactivation only happens when the latest request really was a Hide.

To avoid jumps, both fades start from the alpha currently on the image, read through a small helper that returns 0 when no image is set. Show only uses that value when the object is already active. When it is activating an inactive object, it still fades from 0 as before, so an image whose alpha was left at 1 in the scene keeps its old fade-in. Hide on an already inactive object now only records the intent and returns without queuing a tween, because nothing is on screen to fade. The header comment said Hide fades from 1 to 0 and needs updating to match.

An example with duration 0.3. Hide(0), then Show(0) 0.15 s later. With easeInOutSine the alpha is about 0.5 at that point. Today the Show returns, the alpha keeps dropping, and the object is inactive at 0.3 s. With the new lines, the Hide tween is stopped and a 0.3 s fade runs from 0.5 to 1, and the object stays active. A second case: a startInvisible image with alpha 0 and Show(0). Today nothing happens. With the new lines it fades from 0 to 1.

A test should pin down three things. Show during a Hide fade leaves the object active with alpha 1. Show on a startInvisible object makes it visible. Hide on an inactive object followed by Show does not switch the object back off. Plain Show after a completed Hide, and Hide from full visibility, should keep their old 0→1 and 1→0 ranges and timing.

@@ -1,7 +1,8 @@
 /*
  * Fades an Image's alpha with iTween value tweens that all feed OnFade. Show activates the object
- * and fades from 0 to 1. Hide fades from 1 to 0 and deactivates the object when the tween
- * completes. startInvisible clears the alpha almost at once on Start.
+ * and fades to 1. Hide fades from the current alpha to 0 and deactivates the object when the tween
+ * completes. The latest Show or Hide stops any running fade and takes over from the current alpha.
+ * startInvisible clears the alpha almost at once on Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
     public Image image;
     public float duration = 0.3f;
 
+    // What the last request asked for; the object can still be active while hidden or fading out.
+    private bool isVisible = true;
+
     void Start() {
         if (image == null) {
             // Falls back to an Image on the same object when none is assigned.
@@ -19,6 +23,7 @@
         }
 
         if (startInvisible) {
+            isVisible = false;
             Hashtable fadeArgs = new Hashtable();
             fadeArgs.Add("delay", 0.0f);
             // A 0.01 s tween rather than a direct assignment, so it still goes through OnFade.
@@ -36,17 +41,24 @@
     }
 
     public void Show(float delay) {
-        // Hide leaves the object active until its fade completes, so a Show during that fade
-        // returns here without starting a fade-in.
-        if (this.gameObject.activeSelf == true) {
+        // Hide leaves the object active until its fade completes, and startInvisible never
+        // deactivates it, so only an active object that is already visible returns here.
+        if (this.gameObject.activeSelf == true && isVisible) {
             return;
         }
 
+        float fromAlpha = 0.0f;
+        if (this.gameObject.activeSelf == true) {
+            fromAlpha = CurrentAlpha();
+        }
+
+        isVisible = true;
+        iTween.Stop(this.gameObject);
         this.gameObject.SetActive(true);
         Hashtable fadeArgs = new Hashtable();
         fadeArgs.Add("delay", delay);
         fadeArgs.Add("time", duration);
-        fadeArgs.Add("from", 0.0f);
+        fadeArgs.Add("from", fromAlpha);
         fadeArgs.Add("to", 1.0f);
         fadeArgs.Add("easetype", iTween.EaseType.easeInOutSine);
         fadeArgs.Add("onupdatetarget", this.gameObject);
@@ -55,10 +67,17 @@
     }
 
     public void Hide(float delay) {
+        isVisible = false;
+        if (this.gameObject.activeSelf == false) {
+            // Nothing to fade; a tween queued on an inactive object would only run on the next Show.
+            return;
+        }
+
+        iTween.Stop(this.gameObject);
         Hashtable fadeArgs = new Hashtable();
         fadeArgs.Add("delay", delay);
         fadeArgs.Add("time", duration);
-        fadeArgs.Add("from", 1.0f);
+        fadeArgs.Add("from", CurrentAlpha());
         fadeArgs.Add("to", 0.0f);
         fadeArgs.Add("easetype", iTween.EaseType.easeInOutSine);
         fadeArgs.Add("onupdatetarget", this.gameObject);
@@ -69,7 +88,17 @@
     }
 
     private void OnTweenCompleted() {
-        this.gameObject.SetActive(false);
+        // A Show that arrived after this fade started wins over the deactivation.
+        if (!isVisible) {
+            this.gameObject.SetActive(false);
+        }
+    }
+
+    private float CurrentAlpha() {
+        if (image != null) {
+            return image.color.a;
+        }
+        return 0.0f;
     }
 
     private void OnFade(float val) {
